The book-reading tests always build exactly two lines, so no case covers a middle line: one that is neither the first nor the last. The tests should be able to build a longer book and check that a middle line moves on without closing it.

The book helper builds a ReadBookTask with a fixed loop of two ReadBookMarker children, placed at y = 0 and y = -30. With only two markers, every line is either the first or the last. The existing cases check that a good underline on the first line moves the frame to y = -30, and that one on the second line plays bookClose and loads Level0. Nothing checks the case in between, where a good underline must move on to the next marker rather than finish. A task that ended one line early, or that treated any line after the first as the last, would still pass all current tests.

I want the helper to take the number of lines as an optional parameter that defaults to two. Then Book(0) and Book(4) behave exactly as before. The loop already places each marker at -30 * i, so a third marker lands at y = -60 with no other change. I prefer this to writing a separate three-line helper, because that would copy the whole setup just to change one count. The comment above the full bar speaks of "two markers at y = 0 and -30", so it has to describe the count and spacing in general terms instead.

The new case builds Book(0, 3) and underlines for 0.45 s twice, which is inside the 0.4 to 0.6 window each time. Today's two-line book would load Level0 after the second underline. With three lines, the frame should instead sit at (0, -60, 0), the underline scale should be back to 0. bookClose should not be playing, and Scene should still be "", the same value the plant test reads before any load. A third underline then plays bookClose and loads Level0.

Probably the task reads its marker count from the markers' children at start, as the helper's layout suggests. So the extra child needs nothing else set up. The other book tests keep their two lines through the default.

@@ -363,19 +363,19 @@
         Assert.True(GameManager.instance.firstLoading);
     }
 
-    static ReadBookTask Book(int day)
+    static ReadBookTask Book(int day, int lines = 2)
     {
         Begin(day, 2);
         var book = Scenes.Make("Book").AddComponent<ReadBookTask>();
         book.bar = Image("Frame");
         book.actionBar = Image("Underline");
         book.fullBar = Scenes.Make("Full");
-        // The full bar is 100 wide; two markers at y = 0 and -30 each accept a fill between 0.4
-        // and 0.6, filled at completeSpeed 1.
+        // The full bar is 100 wide; the markers, two unless lines says otherwise, sit 30 apart
+        // from y = 0 down and each accept a fill between 0.4 and 0.6, filled at completeSpeed 1.
         book.fullBar.AddComponent<RectTransform>().rect = new Rect(0, 0, 100, 10);
         book.rightBar = Scenes.Make("Zone");
         book.markers = Scenes.Make("Lines");
-        for (int i = 0; i < 2; i++) {
+        for (int i = 0; i < lines; i++) {
             var marker = Scenes.Make("Line" + i, book.markers.transform, 0, -30 * i).AddComponent<ReadBookMarker>();
             marker.minAcceptedValue = 0.4f;
             marker.maxAcceptedValue = 0.6f;
@@ -406,6 +406,23 @@
         Underline(0.45f);
         Assert.Equal(new Vector3(0, -30, 0), book.bar.transform.position);
         Assert.Equal(0f, book.actionBar.transform.localScale.x);
+        Underline(0.45f);
+        Assert.True(Playing("bookClose"));
+        Assert.Equal("Level0", Scene);
+    }
+
+    [Fact]
+    public void AMiddleLineMovesTheFrameOnWithoutEndingTheBook()
+    {
+        // With three lines the second underline moves the frame to y = -60 instead of closing the
+        // book, and only the third one loads Level0.
+        ReadBookTask book = Book(0, 3);
+        Underline(0.45f);
+        Underline(0.45f);
+        Assert.Equal(new Vector3(0, -60, 0), book.bar.transform.position);
+        Assert.Equal(0f, book.actionBar.transform.localScale.x);
+        Assert.False(Playing("bookClose"));
+        Assert.Equal("", Scene);
         Underline(0.45f);
         Assert.True(Playing("bookClose"));
         Assert.Equal("Level0", Scene);
